A puzzle only answers yes or no when asked whether it can be played. A draft, a puzzle whose day has not started and one whose day is over all give the same no, so players cannot be told why or how long to wait. Worse, a deleted puzzle that was published still says yes during its day.

Callers should be able to learn where a puzzle stands at a given moment, and how long until it opens or closes. A deleted puzzle must never count as available. Recording attempts, publishing and stored data should stay as they are.

IsAvailable is one expression today: IsActive, the current time at or after AvailableFrom, and the current time before ExpiresAt. That decides correctly whether a published puzzle is inside its day, but it throws away the reason for a negative answer. A caller that gets false has to look at the flag and the two dates itself to find out which part failed, and every caller that does so repeats the boundary rules.

There is also a plain gap. Delete sets DeletedAt and nothing else, and IsAvailable never looks at DeletedAt. A published puzzle that is deleted during its own day therefore keeps reporting that it can be played. Deleted rows are probably filtered out by most queries, but that still has to be checked, and an instance already in memory gets no help from such a filter. The entity should give the right answer on its own.

Take a puzzle for 2025-03-10, with AvailableFrom at midnight that day and ExpiresAt at midnight on the 11th, published and then deleted at 11:00. At 12:00 the present expression evaluates true, true and true, so IsAvailable returns true. With the new code the state at 12:00 is Deleted, and IsAvailable returns false.

Now take the same puzzle, published and not deleted, at 21:30 on 2025-03-09. At present the answer is false, and a draft would give the same false. With the new code the state is Upcoming and the time until it opens is two hours and thirty minutes. At 18:00 on the 10th the state is Open and six hours remain. These are the answers a player-facing screen needs.

I want a single place that decides the state, with everything else built on it. So GetPlayState returns one of Unpublished, Upcoming, Open, Closed or Deleted, and IsAvailable becomes the question whether that state is Open right now. The alternative is to leave IsAvailable alone, add a DeletedAt check to it and put several more boolean methods beside it. That repeats the comparisons, and nothing would stop two of those booleans from being true at once.

The order of the checks matters. Deletion comes first, because Delete leaves IsActive untouched and a deleted puzzle is out of play whatever the flag says. The publication flag comes next, so a draft is Unpublished on any date, even a past one. Only then do the dates count. An unpublished puzzle from last week is not Closed in this scheme, which I think is right, since its present status is that it is withdrawn.

The boundaries must not move. The window is half-open today: available at midnight and gone exactly at the next midnight. In the new method a moment earlier than AvailableFrom is Upcoming, so AvailableFrom itself is already Open, and a moment equal to ExpiresAt is Closed. For every puzzle that is not deleted, IsAvailable gives the same result as before.

I could clear IsActive inside Delete instead. That would fix only puzzles deleted from then on, leaving rows that already carry both a deletion time and a true flag reporting that they can be played. It would also change what gets written to storage and lose the fact that the puzzle was published when it was deleted. Checking DeletedAt at read time covers both old and new rows, so Delete keeps its behaviour and only gains a comment explaining this.

The state must not be stored. The class is mapped through a DbSet, and a property with a setter would probably become a column and need a migration. A stored state would also go stale at midnight without anyone touching the row. Methods computed from the existing fields avoid both problems. I nest the enum inside the class because it has no meaning apart from it, and because that keeps its rather general name from clashing with another type.

The new methods take the moment as an argument rather than reading the clock. A screen can then read the clock once and ask for the state and the countdown against the same instant, without midnight falling between the two calls. It also makes the boundaries testable. IsAvailable keeps its signature and goes on using DateTime.UtcNow, so existing calls need no change.

Taking a DateTime from outside brings a risk that the present IsAvailable does not have: someone passes DateTime.Now. Comparison and subtraction of DateTime values ignore their kind, so on a server two hours ahead of UTC the puzzle would open and close two hours early. I convert a value marked as local before using it. A value of unspecified kind is taken as UTC, which is the only sensible reading here, since the window is in UTC.

For the two durations I return null when the question does not apply, rather than zero or a negative span. Time until opening exists only while the puzzle is Upcoming, and remaining time only while it is Open. A zero could be read as about to open, which would be wrong for a draft or a deleted puzzle. Because of the strict comparisons behind those states, any span that is returned is greater than zero.

RecordAttempt raises TotalAttempts without looking at availability, and I leave it that way. A run can start before midnight and finish after it, and refusing it would lose a legitimate result; a rule against late attempts belongs where the start time is known. A comment there should say this is deliberate, because the new state makes it tempting to add a check. Publish and Unpublish also keep their behaviour, with short comments on how the flag relates to the day. The description of IsActive needs mending too, since it claims that the flag alone means available.

Tests should fix the state one tick before midnight, at midnight, one tick before the next midnight and at that midnight, expecting Upcoming, Open, Open and Closed for a published puzzle. They should check that a draft is Unpublished at all four moments, and that a puzzle published and then deleted is Deleted at all of them and not available. For the durations, I would assert the two and a half hours and the six hours above, and null in every other state. A local moment and its UTC equivalent should give the same answers. The two existing handlers that call Create are unaffected, since nothing in its signature changes.

@@ -87,7 +87,9 @@
     public decimal? AverageCompletionTime { get; private set; }
     
     /// <summary>
-    /// Puzzle is active and available
+    /// Puzzle is published.
+    /// This alone does not make it playable: its day must have started and not be over, and it
+    /// must not be deleted. See <see cref="GetPlayState"/>.
     /// </summary>
     public bool IsActive { get; private set; }
     
@@ -109,6 +111,38 @@
     
     // Navigation Properties
     public virtual ICollection<DailyPuzzleAttempt> Attempts { get; private set; } = new List<DailyPuzzleAttempt>();
+
+    /// <summary>
+    /// Where the puzzle stands in its one-day life, from a player's point of view.
+    /// Always worked out from the stored fields and a point in time, never persisted.
+    /// </summary>
+    public enum PlayState
+    {
+        /// <summary>
+        /// Not published yet, or withdrawn again
+        /// </summary>
+        Unpublished,
+
+        /// <summary>
+        /// Published, but its day has not started
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Published and inside its day: the only state in which it is available
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Published, and its day is over
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Deleted, whatever its publication flag and day say
+        /// </summary>
+        Deleted
+    }
 
     private OperationsDaily() { }
 
@@ -160,6 +194,8 @@
     /// </summary>
     public void Publish()
     {
+        // Only the flag changes: the puzzle still opens when its day starts, and a deleted puzzle
+        // stays deleted.
         IsActive = true;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -169,6 +205,8 @@
     /// </summary>
     public void RecordAttempt(bool wasSuccessful, decimal? completionTimeSeconds = null)
     {
+        // The play state is deliberately not checked: a run started before midnight may finish
+        // after it and still belongs to this puzzle.
         TotalAttempts++;
         
         if (wasSuccessful)
@@ -203,9 +241,63 @@
     /// </summary>
     public bool IsAvailable()
     {
-        var now = DateTime.UtcNow;
-        // The window is half-open: available at midnight, gone exactly at the next midnight.
-        return IsActive && now >= AvailableFrom && now < ExpiresAt;
+        return GetPlayState(DateTime.UtcNow) == PlayState.Open;
+    }
+
+    /// <summary>
+    /// Work out where the puzzle stands at the given moment.
+    /// Publication and deletion are taken as they are now; only the day is compared with the moment.
+    /// </summary>
+    public PlayState GetPlayState(DateTime moment)
+    {
+        // Deletion comes first, because a deleted puzzle may still carry IsActive.
+        if (DeletedAt != null)
+            return PlayState.Deleted;
+        if (!IsActive)
+            return PlayState.Unpublished;
+
+        // The window is half-open: open at midnight, closed exactly at the next midnight.
+        var utcMoment = ToUtc(moment);
+        if (utcMoment < AvailableFrom)
+            return PlayState.Upcoming;
+
+        return utcMoment < ExpiresAt ? PlayState.Open : PlayState.Closed;
+    }
+
+    /// <summary>
+    /// Time left until the puzzle opens.
+    /// Null unless the puzzle is upcoming, so a draft never shows a countdown.
+    /// </summary>
+    public TimeSpan? GetTimeUntilOpen(DateTime moment)
+    {
+        if (GetPlayState(moment) != PlayState.Upcoming)
+            return null;
+
+        // From 21:30 on the evening before, this gives two and a half hours.
+        return AvailableFrom - ToUtc(moment);
+    }
+
+    /// <summary>
+    /// Time left to play before the puzzle closes.
+    /// Null unless the puzzle is open; a returned value is always greater than zero.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTime moment)
+    {
+        if (GetPlayState(moment) != PlayState.Open)
+            return null;
+
+        // At 18:00 on the puzzle's day, this gives six hours.
+        return ExpiresAt - ToUtc(moment);
+    }
+
+    /// <summary>
+    /// Brings a moment to UTC, the time in which the puzzle's day is kept.
+    /// </summary>
+    private static DateTime ToUtc(DateTime moment)
+    {
+        // DateTime comparison ignores the kind, so a local time would shift the window by the
+        // server's offset. A time of unspecified kind is taken as UTC already.
+        return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
     }
 
     /// <summary>
@@ -223,6 +315,8 @@
     /// </summary>
     public void Delete()
     {
+        // IsActive keeps its value; GetPlayState looks at the deletion first, so the puzzle is out
+        // of play either way.
         DeletedAt = DateTime.UtcNow;
     }
 
@@ -231,6 +325,7 @@
     /// </summary>
     public void Unpublish()
     {
+        // The window stays as it is, so publishing again on the same day reopens the puzzle.
         IsActive = false;
         UpdatedAt = DateTime.UtcNow;
     }
